The thresholds editor can show values that do not belong to the meter it now targets. When a device read is still pending and the driver is switched, a second read is started, or a write begins, the late read result is still applied. The stale values then sit in the editor and may be written back to a meter. Only the newest relevant read result should reach the editor.

Today `Read` awaits `_service.Update(meterManager)` and then calls `Init(modelFromDevice)` whenever the result is not null. Nothing checks whether the editor's situation changed while it waited. `SetDriver` only compares against `_driver` and assigns `Driver`, and `Write` reads `GetModel()` and awaits the service. All three can interleave on the UI context, and a slow read can finish last. When that happens, `Init` overwrites every field, from `CommitPermissionActiveExport` through `ReverseUnsimmetryThreshold`, with whatever that old request returned.

Two sequences show the problem. First, read A starts, then `SetDriver` switches to another driver, then read B starts. If B finishes first, the editor shows B's values. Then A finishes and overwrites them with data from the previous meter. Second, a read starts, the user edits and presses write, and the read completes after the write began. The editor then shows the pre-write device values, as if the write never happened. In both cases the next `Write` or `GetModel` call, including the group path that takes `GetModel()` for its configuration record, would carry values the user never chose for this meter.

I am going to add a private counter, `_readGeneration`. `Read` increments it and captures the new value before awaiting. After the await it compares the captured value with the field and returns without calling `Init` if they differ. `SetDriver` increments the counter when the driver actually changes, which is after its early return for the same driver. `Write` increments it too, so a read already in flight can no longer overwrite the editor once a write starts. This is lighter than holding a cancellation token per call. It also needs no change to `_service.Update` or its signature, which I would rather leave alone because other code probably relies on it. A plain int is enough because these calls probably all run on the UI synchronization context, so increments do not race across threads.

For `Write` I switch the expression body to a block. The observable result stays the same: it still returns false when `MeterManager.Instance` is null, without touching the service. It also still calls `GetModel()` only after that check and returns the service's result. The group unit's sequence of `SetDriver`, `Write` and `Init(model.Model)` is unaffected. `Init` itself has no guard, so values loaded from a saved configuration are always applied.

Worked example: the counter starts at 0. Read A captures 1. `SetDriver` with a new driver makes it 2. Read B captures 3. Under the current lines, when B and then A complete, the editor ends with A's values. Under the new lines, A sees 1 ≠ 3 and is dropped, so B's values stay. A single read with nothing in between captures 1 and still sees 1, so it behaves exactly as before, including returning early on a null result. A test should pin down the out-of-order completion after a driver switch, the read that overlaps a write, and the plain single read that still initializes the fields.

@@ -14,6 +14,12 @@
 public partial class TheresholdsViewModel : BaseWriteGroupOperationSettingsViewModel
 {
     private readonly TheresholdsService _service = new();
+
+    /// <summary>
+    /// Bumped whenever a pending device read becomes outdated (driver switch, newer read, write),
+    /// so a late read result is not applied to the editor.
+    /// </summary>
+    private int _readGeneration;
 
     [ObservableProperty]
     private bool _isControlsVisible = true;
@@ -33,6 +39,7 @@
         if (driver == _driver)
             return;
 
+        _readGeneration++;
         Driver = driver;
     }
 
@@ -40,13 +47,23 @@
     {
         if (MeterManager.Instance is not { } meterManager)
             return;
+        var generation = ++_readGeneration;
         var modelFromDevice = await _service.Update(meterManager);
+        // A newer read, a write or a driver switch happened while waiting: the result is stale.
+        if (generation != _readGeneration)
+            return;
         if (modelFromDevice is null)
             return;
         Init(modelFromDevice);
     }
 
-    public async Task<bool> Write() => MeterManager.Instance is { } meterManager && await _service.Write(meterManager, GetModel());
+    public async Task<bool> Write()
+    {
+        if (MeterManager.Instance is not { } meterManager)
+            return false;
+        _readGeneration++;
+        return await _service.Write(meterManager, GetModel());
+    }
 
     public void Init(TheresholdsModel model)
     {
